Support signing PDFs whose pages differ in size or orientation. When several pages are visible, placing a signature on a page other than the viewer's current one assumes that all pages share the same dimensions. In a document mixing portrait and landscape pages, the ink can land at the wrong height, sideways offset and size. Pages stored wider than high are also misplaced when the view is turned by 90 or 270 degrees, even in a uniform document. The signature should land where the user drew it on every visible page. Other uniform documents should keep their current placement, and existing calls should work unchanged.

DrawSignature receives the viewer's state for one page, the current one, and an offset to the page it should draw on. The caller walks the visible page indices and passes each index minus the current index, so drawing on a neighbour is routine whenever two pages share the view. Everything that depends on the offset therefore has to translate from the current page's frame into the target page's frame, and that translation is where equal page sizes are assumed.

The vertical step is the clearest case. The present code subtracts the target page's visible height times the offset. Going back one page, that is right, because the distance from the previous page's top to the current page's top is the previous page's own height. Going forward one page, the distance is the current page's height, yet the target's is used. For two pages or more in either direction, one height is multiplied where the heights of the pages in between should be added up.

The path width has a related problem. The capped ratio in visibleScale comes from the current page's parameters, but previewWidth comes from the target page. Multiplying a ratio against one page by the width of another gives a width that belongs to neither. The strokes were made on a single sketch pad whose margins are calculated for the current page, so their physical width has to follow that page on every target.

Horizontally, X is clamped to 0 when the current page begins right of the view's left edge, which matches a pad that starts at that page. With pages of different widths, the target's left edge probably sits elsewhere, since the viewer most likely centres each page in the view. The present code has no term for this. I want the clamp to stay, because it describes the pad, and the difference between the two left edges to come off afterwards. Clamping after that subtraction would push ink back onto a narrower page that it never touched.

Take a current page of 612 by 792 points followed by one of 792 by 612, with no rotation, scale 1, a client width of 1000 and the view's top 600 units below the current page's top. In presentation units the pages are 816 by 1056 and 1056 by 816. Leaving the gap between pages aside, offset 1 gives a Y of 600 minus 816, or -216, today, which is -162 points. The correct figure is 600 minus 1056, or -456, which is -342 points. The signature is currently 180 points too low on the second page.

The same input shows the other two faults. The current page sits 92 units in from the left, so its relative X is -92 and is clamped to 0, and the ink starts at the target's left edge. The wider target has no inset, so the pad really begins 92 units into it, or 69 points, and that is what the new shift of -92 yields. The path is scaled to 792 points today because the ratio is capped at 1, while the pad covers 612 points, which is the width the new code uses.

I put the translation in WebViewCoordinates as CalculatePageShift, because it needs the rotation, client width and scale held there, and it returns an array in the same manner as CalculateRelativeParameters. It sums the visible heights from the lower index up to, but not including, the higher one, and negates the sum when the target comes first. For the current page itself the loop does not run and the insets cancel, so both shifts are zero.

An alternative is to ask the web view for the position of every visible page. That would be the most direct source, but it means changing the comma-separated response and whatever script produces it, which is a larger contract than this problem needs. Changing only the height used for forward offsets would be smaller, but it would still fail across several pages of different sizes and leave width and sideways position wrong.

The inset is half the room left over after the scaled page width, never below 0. The floor matters when zoomed in: a page wider than the view starts at the left edge and overflows to the right, so half the plain width difference would be wrong there. This rests on the viewer centring narrow pages and starting wide ones at the left, which still has to be checked against the viewer's layout. When widths are equal the two insets cancel whatever the layout, so uniform documents do not depend on that assumption.

Quarter turns need care because landscape pages are the usual reason for mixed sizes. The present re-centring uses absolute differences, so it always shifts by a negative X and a positive Y. For a 612 by 792 page that is (-90, 90), which is correct. For a 792 by 612 page the rotated frame needs (90, -90), but the present lines still give (-90, 90). Signed differences cover both shapes. This also moves the ink in a uniform landscape document viewed at 90 or 270 degrees, which is a visible and intended difference.

I leave the gap correction alone. It is already counted once per page of offset, and its height ratio is a separate matter from the page dimensions. The bounds check, the public signature of DrawSignature and the margins calculation need no change either, so the existing calls compile as they are. The comments describing the old vertical rule and the old re-centring have to change with the code, and the file header should mention the new step.

A test should build a document with mixed pages and pin the shift for offsets of 1, -1, 2 and 0, with the view unturned and at 90 degrees, including a zoom at which one page overflows the view. A uniform document should give zero sideways shift and a vertical shift of page height times offset, within a small tolerance because repeated addition can round differently from multiplication. For drawing, the useful checks are the 612-point path width in the example and the two re-centring directions.

@@ -5,7 +5,8 @@
  * CalculateRelativeParameters turns that state into page offsets and view-to-page ratios, which
  * DrawSignature uses to rotate, translate and scale the path before stroking it. A coordinates
  * object must come from CalculateViewportCoordinatesAsync, since that is the only place that sets
- * its page index and scale.
+ * its page index and scale. CalculatePageShift locates the other visible pages from the current
+ * one, so the pages of a document may differ in size and orientation.
  */
 using System;
 using System.Globalization;
@@ -55,17 +56,12 @@
                 double visibleScale = Math.Min(relativeParams[2], 1f);
                 double relativeScale = relativeParams[3];
 
-                // For a page other than the current one, Y moves back one visible page length per
-                // page of offset. Pages at 0 or 180 degrees use their height and pages at 90 or
-                // 270 use their width, so offset 1 on a 792-unit-high page subtracts 792.
-                if (Math.Abs(coordinates.PageRotation % 180) < 0.1)
-                {
-                    relativeY -= page.Height.Presentation * offsetToCurrentPage;
-                }
-                else
-                {
-                    relativeY -= page.Width.Presentation * offsetToCurrentPage;
-                }
+                // For a page other than the current one, Y moves back by the visible heights of the
+                // pages in between: offset 1 from a 1056-unit-high page subtracts 1056, whatever
+                // the height of the target page.
+                PdfPage currentPage = document.Pages[coordinates.CurrentPageIndex];
+                double[] pageShift = coordinates.CalculatePageShift(document, coordinates.CurrentPageIndex + offsetToCurrentPage);
+                relativeY -= pageShift[1];
 
                 // The gap the viewer puts between pages is removed as well, once per page of
                 // offset.
@@ -73,17 +69,18 @@
                 double previewWidth;
                 
                 // With a quarter turn, the rotated page is re-centred by half the width-height
-                // difference: a 612 by 792 page shifts by (-90, 90). The visible width is then the
-                // page height.
+                // difference: a 612 by 792 page shifts by (-90, 90), a 792 by 612 page by
+                // (90, -90). The visible width is then the page height. It is taken from the
+                // current page, because the sketch pad is laid out over that page.
                 if (Math.Abs(coordinates.PageRotation % 180) > 0.1)
                 {
-                    gfx.TranslateTransform(-(Math.Abs(page.Height.Point - page.Width.Point) / 2f),
-                        Math.Abs(page.Width.Point - page.Height.Point) / 2f);
-                    previewWidth = page.Height.Point;
+                    gfx.TranslateTransform((page.Width.Point - page.Height.Point) / 2f,
+                        (page.Height.Point - page.Width.Point) / 2f);
+                    previewWidth = currentPage.Height.Point;
                 }
                 else
                 {
-                    previewWidth = page.Width.Point;
+                    previewWidth = currentPage.Width.Point;
                 }
 
                 // The path is scaled to the visible page width in points times the capped ratio,
@@ -92,9 +89,10 @@
                 {
                     var gfxPath = path.ToXGraphicsPath();
 
-                    // A negative X, which occurs when the page's left edge sits right of the
-                    // view's left edge, is clamped to 0; Y is not clamped.
-                    gfx.TranslateTransform(relativeX < 0 ? 0 : relativeX / PointToPixelRatio, relativeY / PointToPixelRatio);
+                    // A negative X, which occurs when the current page's left edge sits right of
+                    // the view's left edge, is clamped to 0, since the sketch pad starts at that
+                    // page. The target page's own shift comes off afterwards; Y is not clamped.
+                    gfx.TranslateTransform((Math.Max(0, relativeX) - pageShift[0]) / PointToPixelRatio, relativeY / PointToPixelRatio);
 
                     // Brush colour channels are read as fractions from 0 to 1 and scaled to 0-255.
                     // The stroke width gets the same scale and pixel-to-point conversion as the
@@ -220,6 +218,25 @@
         }
 
         /// <summary>
+        /// Returns X and Y of the given page's top-left corner relative to the current page's, in
+        /// unscaled page units. Y is negative for earlier pages and leaves out the gaps between
+        /// pages. Both are 0 for the current page.
+        /// </summary>
+        public double[] CalculatePageShift(PdfDocument document, int pageIndex)
+        {
+            double shiftX = (GetHorizontalInset(document.Pages[pageIndex]) -
+                             GetHorizontalInset(document.Pages[CurrentPageIndex])) / ViewerScale;
+            double shiftY = 0;
+
+            for (int i = Math.Min(pageIndex, CurrentPageIndex); i < Math.Max(pageIndex, CurrentPageIndex); i++)
+            {
+                shiftY += GetVisibleSize(document.Pages[i]).Height;
+            }
+
+            return new[] {shiftX, pageIndex < CurrentPageIndex ? -shiftY : shiftY};
+        }
+
+        /// <summary>
         /// Returns four values. The first two are X and Y of the view's top-left corner in unscaled
         /// page units, the negated offset of the page from the scroll position. The last two are
         /// view width and view height, each divided by the scaled visible page size. For example,
@@ -251,6 +268,25 @@
         }
 
         /// <summary>
+        /// Room in view pixels left of a page that is centred in the view. A page wider than the
+        /// view starts at the left edge, so the value is never below 0.
+        /// </summary>
+        private double GetHorizontalInset(PdfPage page)
+        {
+            return Math.Max(0, (ViewerContainerClientWidth - GetVisibleSize(page).Width * ViewerScale) / 2);
+        }
+
+        /// <summary>
+        /// Page size in unscaled page units as the viewer shows it; a quarter turn swaps the sides.
+        /// </summary>
+        private XSize GetVisibleSize(PdfPage page)
+        {
+            return Math.Abs(PageRotation % 180) < 0.1
+                ? new XSize(page.Width.Presentation, page.Height.Presentation)
+                : new XSize(page.Height.Presentation, page.Width.Presentation);
+        }
+
+        /// <summary>
         /// A landscape page reads as portrait after a 90 or 270 degree turn, and a portrait page as
         /// landscape; 0 and 180 keep the stored orientation.
         /// </summary>
